Copying an old installation's data into the new database only works when the old hibernate.cfg.xml lists its connection values in one exact order. For SQL Server, PostgreSQL and MySQL the values are taken by position, and the key names are thrown away. A file that puts the port first, adds an extra setting, or uses the other MySQL order ends up pointing at the wrong server or database. A port in a PostgreSQL string is lost, and a quoted password that contains ';' is cut in two. The source connection should be read by key name, in any order, so these installations can be upgraded.

For the server databases, SetDBConfig splits the connection string on ';' and keeps the text after the first '=' in each part. It then assigns the parts by index. PostgreSQL and SQL Server take server, database, user, password from positions 0 to 3. MySQL takes database first, then server, and reads a port only when there are five or more parts. The key names are discarded before anyone looks at them. So the reading is right only if the old installer wrote the keys in exactly the order the code expects, and the code itself says MySQL and the others expect different orders.

Two examples show the failure. Take a PostgreSQL string "Server=h;Port=5433;Database=d;User Id=u;Password=p". Today DBServer becomes "h", DBName becomes "5433", DBUsername becomes "d" and DBPassword becomes "u". The rebuilt string then names a database called 5433 and drops the port. Take a MySQL string in the common order "Server=h;Port=3307;Database=d;Uid=u;Pwd=p". Today DBName becomes "h", DBServer becomes "3307" and DBPort becomes "d". Under the new reading, both strings give server "h", database "d", user "u", password "p", and port "5433" or "3307".

I want a key-based reading. I parse the string into a dictionary whose keys are normalised by dropping whitespace and lower-casing, so "User Id", "UserID" and "userid" all meet. Each value is then looked up under the spellings the providers accept. Server also answers to Host, Data Source, Address, Addr and Network Address. Database also answers to Initial Catalog. User also answers to User Id, Uid, User and User Name. Password also answers to Pwd. Port is just Port. I keep these spellings in static readonly arrays beside the DB* fields, so the list is easy to extend.

The split has to respect quoting. ADO.NET-style strings allow a value in double or single quotes to hold ';', with a doubled quote standing for a literal one. Today a password written as "a;b" in double quotes is split into two parts, and everything after it moves up one position. The splitter only opens a quote when the quote character comes right after '=' with nothing but whitespace between. That way a quote in the middle of an unquoted value, like an apostrophe in a name, does not swallow the rest of the string. An unclosed quote runs to the end of the string as a single part. Its value keeps the leading quote because unquoting needs matching ends. That is wrong data, but it cannot throw. Parts without '=' or with an empty key are skipped. If a key appears twice, the later value wins, which matches how providers usually treat duplicate keys.

I considered the platform's DbConnectionStringBuilder. It does the same job, but it throws on text it cannot parse. That would be a new way for this step to fail, while the existing reading cannot throw on odd content, because IndexOf and Substring handle every case. The hand-written splitter is short, never throws, and reuses nothing the file does not already use apart from StringBuilder, List and Dictionary. That is why System.Collections.Generic and System.Text join the imports.

Reading quoted values only helps if the rebuilt string keeps them intact. BuildSourceConfiguration inserts the fields into fixed format strings with string.Format. A password "a;b" would come out as "Password=a;b;" and break again. So each server-kind value now goes through a quoting helper before formatting. A value that holds ';', starts with a single or double quote, or has spaces at either end is wrapped in double quotes, with inner double quotes doubled. Every other value comes back unchanged, so an ordinary string is rebuilt exactly as today. A null or empty value is returned as it is, and string.Format still renders it as empty. The SQLite case keeps using DBName directly because it is a file path.

The PostgreSQL case gains a port. When DBPort is empty, the format string is the same as today. When it is set, the string reads "Server={0};Port={1};Database={2};User Id={3};Password={4};". This follows the MySQL case, which already chooses between two format strings on string.IsNullOrEmpty(DBPort). SQL Server needs no such branch, because its port is written inside the server value as "host,port". That value is taken whole and put back whole. I also update the DBPort field comment to say it is now used for both MySQL and PostgreSQL.

Inside SetDBConfig the order of reads stays the same. The driver class is read through the Properties indexer before the branch, and the connection string after it. A file missing either key therefore fails the same way as now. I decide the kind from the driver first. An unknown driver returns and leaves the kind and fields unchanged, as it does today. When the parsed string names a server or a database, the kind and all five fields are set from it. A missing key now leaves its field empty instead of carrying over a value from an earlier call. The method then returns.

I keep the positional reading as a fallback. It runs only when neither a server nor a database key is found, for example "h;d;u;p". That input gives the same result as today, so a bare value list that happens to work now keeps working. The example in the comment changes from a keyed string, which no longer reaches that code, to "h;d;u;p". That code now splits a local copy of the connection string instead of reading the indexer a second time. The PostgreSQL branch of the fallback also clears DBPort. Otherwise a port from an earlier reading would now leak into the rebuilt PostgreSQL string. The SQL Server branch never uses DBPort, so I leave it alone.

Some edge cases are not covered. A SQL Server string with Integrated Security and no user now gives empty user and password, and the rebuilt string still names User Id and Password, so Windows authentication is not carried over. Today the same string has only three parts, so the kind stays SQLite and the copy fails outright. The new result is no worse, but it is not a fix. A trailing ';' gives an empty part, and the parser skips it. Values are trimmed, and keys are matched without spaces.

The SQLite path stays as it is. GetBelviFen2DBConfig always rewrites that string to "Data Source=" plus the install path, so removing the prefix is still enough. The class header changes to say the source string is parsed by key name. The comment above the switch in BuildSourceConfiguration changes to mention the quoting.

Tests should pin down several cases. The keyed PostgreSQL and MySQL strings above should give the values listed, and the PostgreSQL one should rebuild with "Port=5433". A SQL Server string starting with "Persist Security Info=True;" should still give the right server; today it gives "True". A double-quoted password containing ';' should come back as a;b and be written back quoted. The bare list "h;d;u;p" for each driver should give exactly what the positional code gives. An unknown driver class should leave all fields untouched. Two readings in a row, the first with a port and the second without, should end with an empty DBPort.

Callers see no new names. onIncrement, BeginTransfer and CheckBelviFen2DBConfig keep their signatures. The only visible difference is that more old configurations now connect to the right source database.

@@ -1,14 +1,17 @@
 /*
  * Copies the data of an older installation's database into a newly created database on a
  * background thread. The source connection is read from hibernate.cfg.xml in a fixed install
- * folder, parsed into static fields and rebuilt as a fresh NHibernate configuration. The
+ * folder, parsed by key name into static fields and rebuilt as a fresh NHibernate
+ * configuration. The
  * destination comes from the application's default hibernate configuration, with schema creation
  * forced on. Once both session factories are built, Transfer copies tables in a fixed sequence
  * through TransferData and raises onIncrement with each table name. After that the install folder
  * is deleted. Every step reads and overwrites the same static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using NHibernate;
 using NHibernate.Cfg;
@@ -63,7 +66,16 @@
         //应该源数据库登陆密码
         private static string DBPassword = string.Empty;
         //应该源数据库端口
+        // Read for MySQL and PostgreSQL, and put back into the rebuilt string when not empty.
         private static string DBPort = string.Empty;
+
+        // Key spellings accepted for each value of the source connection string. They are
+        // compared after removing spaces and ignoring case, so "User Id" also covers "UserID".
+        private static readonly string[] ServerKeys = { "Server", "Host", "Data Source", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+        private static readonly string[] UserKeys = { "User Id", "Uid", "User", "User Name" };
+        private static readonly string[] PasswordKeys = { "Password", "Pwd" };
+        private static readonly string[] PortKeys = { "Port" };
 
         //解锁组合名
         public static string UnLockCombName = "Combination";
@@ -185,6 +197,143 @@
         }
 
         /// <summary>
+        /// 将连接字符串拆分为键值对
+        /// </summary>
+        /// <param name="connectString">连接字符串</param>
+        /// <returns>以规范化键名为索引的值</returns>
+        private static Dictionary<string, string> ParseConnectionString(string connectString)
+        {
+            // A part without '=' or with an empty key is skipped. A later duplicate key overwrites
+            // an earlier one. Values are trimmed and lose their surrounding quotes.
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(connectString))
+            {
+                return parts;
+            }
+
+            foreach (string part in SplitConnectionString(connectString))
+            {
+                int index = part.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                string key = NormalizeConnectionKey(part.Substring(0, index));
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                parts[key] = UnquoteConnectionValue(part.Substring(index + 1).Trim());
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 按分号拆分连接字符串，引号内的分号不拆分
+        /// </summary>
+        /// <param name="connectString">连接字符串</param>
+        /// <returns></returns>
+        private static List<string> SplitConnectionString(string connectString)
+        {
+            // A quote opens only where a value starts, right after '=', so an apostrophe inside an
+            // unquoted value does not swallow the rest of the string. A doubled quote inside a
+            // quoted value is a literal quote. An unclosed quote runs to the end of the string.
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            char quote = '"';
+            for (int i = 0; i < connectString.Length; i++)
+            {
+                char c = connectString[i];
+                if (inQuote)
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < connectString.Length && connectString[i + 1] == quote)
+                        {
+                            current.Append(quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuote = false;
+                        }
+                    }
+                }
+                else if ((c == '"' || c == '\'') && current.ToString().Trim().EndsWith("="))
+                {
+                    inQuote = true;
+                    quote = c;
+                    current.Append(c);
+                }
+                else if (c == ';')
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            result.Add(current.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// 去掉值两端的引号
+        /// </summary>
+        /// <param name="value">已去除首尾空白的值</param>
+        /// <returns></returns>
+        private static string UnquoteConnectionValue(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                string quote = value[0].ToString();
+                return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 规范化键名：去掉空白并转为小写
+        /// </summary>
+        /// <param name="key">键名</param>
+        /// <returns></returns>
+        private static string NormalizeConnectionKey(string key)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in key)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按候选键名取值，均不存在时返回null
+        /// </summary>
+        /// <param name="parts">已拆分的连接字符串</param>
+        /// <param name="keys">候选键名</param>
+        /// <returns></returns>
+        private static string GetConnectionValue(Dictionary<string, string> parts, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (parts.TryGetValue(NormalizeConnectionKey(key), out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取旧版BelviFen数据库配置信息
         /// </summary>
         /// <returns></returns>
@@ -240,19 +389,62 @@
             }
             else
             {
-                // Each ';'-separated part keeps only the text after its first '='.
-                // "Server=h;Database=d;User Id=u;Password=p" becomes ["h","d","u","p"]. A part
-                // with no '=' stays whole, because IndexOf returns -1 and Substring(0) keeps
-                // everything. A trailing ';' adds an empty last part.
-                string[] strArr = cfgSource.Properties["connection.connection_string"].ToString().Split(';');
+                // The connection string is read by key name first, so the values may stand in any
+                // order and under any of the key spellings the providers accept. Keys are matched
+                // without regard to case or spaces, and a value in double or single quotes may
+                // hold ';'.
+                string connectString = cfgSource.Properties["connection.connection_string"].ToString();
+                string driverClass = cfgSource.Properties["connection.driver_class"];
+
+                DatabaseKind kind;
+                if (driverClass == "NHibernate.Driver.NpgsqlDriver")
+                {
+                    kind = DatabaseKind.PostgreSQL;
+                }
+                else if (driverClass == "NHibernate.Driver.SqlClientDriver")
+                {
+                    kind = DatabaseKind.SQLServer;
+                }
+                else if (driverClass == "NHibernate.Driver.MySqlDataDriver")
+                {
+                    kind = DatabaseKind.MySQL;
+                }
+                else
+                {
+                    // An unknown driver leaves the kind and the fields unchanged.
+                    return;
+                }
+
+                Dictionary<string, string> parts = ParseConnectionString(connectString);
+                string server = GetConnectionValue(parts, ServerKeys);
+                string database = GetConnectionValue(parts, DatabaseKeys);
+                if (server != null || database != null)
+                {
+                    SourceDBKind = kind;
+                    // A missing key leaves its field empty instead of keeping a value from an
+                    // earlier run. SQL Server keeps any port inside the server value ("host,port").
+                    DBServer = server ?? string.Empty;
+                    DBName = database ?? string.Empty;
+                    DBUsername = GetConnectionValue(parts, UserKeys) ?? string.Empty;
+                    DBPassword = GetConnectionValue(parts, PasswordKeys) ?? string.Empty;
+                    DBPort = GetConnectionValue(parts, PortKeys) ?? string.Empty;
+                    return;
+                }
+
+                // Only a string that names neither a server nor a database reaches the positional
+                // reading below. Each ';'-separated part keeps only the text after its first '='.
+                // "h;d;u;p" becomes ["h","d","u","p"]. A part with no '=' stays whole, because
+                // IndexOf returns -1 and Substring(0) keeps everything. A trailing ';' adds an
+                // empty last part.
+                string[] strArr = connectString.Split(';');
                 for (int i = 0; i < strArr.Length; i++)
                 {
                     strArr[i] = strArr[i].Substring(strArr[i].IndexOf("=") + 1);
                 }
 
-                // The parts are read by position, not by key name, so the values must appear in
-                // the order the old file wrote them. With fewer than four parts, the kind and the
-                // fields are left unchanged.
+                // The parts are read by position, so the values must appear in the order the old
+                // file wrote them. With fewer than four parts, the kind and the fields are left
+                // unchanged.
                 if (strArr.Length >= 4)
                 {
                     if (cfgSource.Properties["connection.driver_class"] == "NHibernate.Driver.NpgsqlDriver")
@@ -265,6 +457,8 @@
                         DBName = strArr[1];
                         DBUsername = strArr[2];
                         DBPassword = strArr[3];
+                        // The positional form carries no port, so none is kept from an earlier run.
+                        DBPort = string.Empty;
                     }
                     else if (cfgSource.Properties["connection.driver_class"] == "NHibernate.Driver.SqlClientDriver")
                     {
@@ -303,6 +497,30 @@
         }
 
         /// <summary>
+        /// 在重建连接字符串时为含有特殊字符的值加引号
+        /// </summary>
+        /// <param name="value">连接字符串中的值</param>
+        /// <returns></returns>
+        private static string QuoteConnectionValue(string value)
+        {
+            // Plain values are returned as they are, so ordinary strings are rebuilt exactly as
+            // before. A value holding ';', starting with a quote or having spaces at either end is
+            // wrapped in double quotes, with any double quote inside it doubled.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || value[0] == '"' || value[0] == '\''
+                || value.Trim().Length != value.Length;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 构建数据源配置，源数据库
         /// </summary>
         private static void BuildSourceConfiguration()
@@ -311,7 +529,13 @@
             bool bolIsSourceDB = true;
             // The connection string is rebuilt from the parsed fields using each provider's own
             // key names. A kind without a case here leaves cfgSource as it was loaded from the
-            // file.
+            // file. For the server kinds every value is quoted where needed, so a ';' or a
+            // leading quote in it survives the rebuild.
+            string server = QuoteConnectionValue(DBServer);
+            string database = QuoteConnectionValue(DBName);
+            string username = QuoteConnectionValue(DBUsername);
+            string password = QuoteConnectionValue(DBPassword);
+            string port = QuoteConnectionValue(DBPort);
             switch (SourceDBKind)
             {
                 case DatabaseKind.SQLite:
@@ -319,21 +543,29 @@
                     cfgSource = GetSQLiteConfiguration(string.Format("Data Source={0};", DBName), bolIsSourceDB);
                     break;
                 case DatabaseKind.SQLServer:
-                    cfgSource = GetMSSQLConfiguration(string.Format("Server={0};initial catalog={1};User Id={2};Password={3};Persist Security Info=true;", DBServer, DBName, DBUsername, DBPassword), bolIsSourceDB);
+                    cfgSource = GetMSSQLConfiguration(string.Format("Server={0};initial catalog={1};User Id={2};Password={3};Persist Security Info=true;", server, database, username, password), bolIsSourceDB);
                     break;
                 case DatabaseKind.PostgreSQL:
-                    cfgSource = GetPostgreSQLConfiguration(string.Format("Server={0};Database={1};User Id={2};Password={3};", DBServer, DBName, DBUsername, DBPassword), bolIsSourceDB);
+                    // As for MySQL, an empty DBPort leaves Port out and the driver default applies.
+                    if (string.IsNullOrEmpty(DBPort))
+                    {
+                        cfgSource = GetPostgreSQLConfiguration(string.Format("Server={0};Database={1};User Id={2};Password={3};", server, database, username, password), bolIsSourceDB);
+                    }
+                    else
+                    {
+                        cfgSource = GetPostgreSQLConfiguration(string.Format("Server={0};Port={1};Database={2};User Id={3};Password={4};", server, port, database, username, password), bolIsSourceDB);
+                    }
                     break;
                 case DatabaseKind.MySQL:
                     // An empty DBPort leaves Port out of the string, so the driver uses its
                     // default port.
                     if (string.IsNullOrEmpty(DBPort))
                     {
-                        cfgSource = GetMySQLConfiguration(string.Format("Database={0};Server={1};Uid={2};Pwd={3}", DBName, DBServer, DBUsername, DBPassword), bolIsSourceDB);
+                        cfgSource = GetMySQLConfiguration(string.Format("Database={0};Server={1};Uid={2};Pwd={3}", database, server, username, password), bolIsSourceDB);
                     }
                     else
                     {
-                        cfgSource = GetMySQLConfiguration(string.Format("Database={0};Server={1};Port={2};Uid={3};Pwd={4}", DBName, DBServer, DBPort, DBUsername, DBPassword), bolIsSourceDB);
+                        cfgSource = GetMySQLConfiguration(string.Format("Database={0};Server={1};Port={2};Uid={3};Pwd={4}", database, server, port, username, password), bolIsSourceDB);
                     }
                     break;
 
